The tests that drive a modal dialog do not fail cleanly. When a check or control lookup fails while the dialog is up, the exception never reaches the test and the dialog stays open, so the run blocks and the real cause is lost. A dialog that is never shown, or that the test leaves open, is not reported as such. The system setup test also leaves data logging simulation mode flipped for whatever runs next. Each of these failures should end promptly as that test's own failure, with no dialog left behind and the setting as it was.

RunWithDialog is built around a blocking call. It starts a timer, runs open, and open does not return until the modal dialog is gone. The work on the dialog therefore happens inside a timer tick, which the dialog's own message loop dispatches. The weakness is that the tick calls onDialog(dialog) bare, as if an exception from there could travel back to the test.

It cannot do so reliably. WinForms by default passes an exception thrown in a tick to its thread exception handling, not to the code that called ShowDialog. The timer has already been stopped at that point, so nothing acts on the dialog again. The dialog stays on screen, open stays blocked, and the finally that restores the message box settings does not run. The 60 passed to UiThread.Run is probably a time limit, so at best the test ends with a timeout that says nothing about the cause.

This is easy to provoke. Find indexes [0] into the result of Controls.Find, so a renamed check box raises an IndexOutOfRangeException inside the tick. In the system setup test that happens before buttonOK is clicked, so nobody closes the form. A one-word rename then looks like a hang, which is the worst possible message for a test to give.

There are two quieter gaps in the same helper. If open returns without ever showing a T, the helper hands back an empty message list as though all went well. The system setup test would then fail on the comparison of the setting, which points at the wrong thing. And if onDialog returns without closing the form, for instance because the clicked button was disabled, the modal loop just keeps running.

The fix belongs in RunWithDialog, because that is where the boundary between the message loop and the test lies. I catch whatever onDialog throws, keep it, end the dialog, and throw it once open has returned. Putting a try and a Close into each callback would repeat the same code in every test and would still not bring the exception out of the tick. Installing a handler for thread exceptions would be wider than needed, since it changes process-wide behaviour that the application itself probably relies on.

I keep the exception through ExceptionDispatchInfo instead of wrapping it. A failed xunit assertion then arrives as the same assertion exception, with the stack of the line that failed. With a callback that throws an InvalidOperationException reading "failed in the dialog", the present lines let it go to the thread exception handling while open goes on blocking. With the new lines, RunWithDialog throws that very object after the dialog has gone.

Detecting a dialog that was left open needs care, because Visible alone is the wrong question. A modal form that has been told to close remains visible until its loop next looks at it, which is only after the tick returns. What does change at once is DialogResult: it leaves None when Close is accepted or a result is set. So a form counts as open only when it is visible and its result is still None, and a callback that clicks OK or calls Close is not accused wrongly.

The one behaviour I cannot settle from here is a dialog whose button closes it later through a posted call. Such a dialog would now be reported as left open. The OK path of the system setup form probably closes synchronously, but that should be confirmed by running the test.

Ending the dialog has its own trap. A FormClosing handler may cancel Close, for example when a half-filled form asks a question whose default answer is to stay. In that case the result goes back to None and the loop continues. Hiding a modal form makes ShowDialog return regardless, so I try Close first, to give the form its normal way out, and fall back to Hide. Message boxes opened on the way are answered by default, because AutoExporting is set to true before onDialog runs.

For the dialog that never appears I record that the tick found one. If open returns and nothing was acted on, the helper throws and names the form type. The text also covers a dialog that came and went within the 200 ms before the first tick, since the helper cannot tell those two cases apart. A kept failure is thrown first; the two conditions cannot hold together anyway, because a failure is only captured after the dialog was found.

The system setup test leaks in a different way. It reads the simulation setting, confirms the opposite value and stops there. Starting from false it leaves true behind, and the next run in the same process starts from true and leaves false. The test itself tolerates both starting values, but any other test that depends on the mode would depend on how many times this one had run before it.

I put the setting back through the dialog rather than by assigning GuiConfig. The test only ever reads that property, so I do not want to assume that it can be written from here, and going through OK also exercises the other direction. Starting from false, the new lines go to true, check it, return to false and check that too. The way back sits in a finally, so a stray message box that fails Assert.All does not keep the setting flipped. It runs only when the setting really differs, so a first dialog that failed before OK is not followed by a second failure that hides the first.

The helper now carries enough logic to deserve its own checks, and an empty form is enough for them. One test throws from the callback and expects the same exception object, a form that is no longer visible and AutoExporting back at its former value. One leaves the form open while its FormClosing handler cancels every close, which pins down the Hide fallback as well as the report. One opens nothing at all and expects a failure instead of an empty list.

The existing checks all stay: the setting must follow the check box, and the restart question remains the only message allowed. The summary of RunWithDialog and the comment at the top of the file have to mention the failures, since both describe what the helper does. A callback that works and closes its dialog still gets its list of message texts exactly as before.

@@ -4,26 +4,35 @@
  * a timer before it runs the action that opens a modal dialog, because the action blocks while the
  * dialog is shown. The timer's ticks run in the dialog's message loop, find the dialog and act on
  * it, and message box texts are collected through MsgBox.AfterShow. Global message box settings
- * are restored in finally.
+ * are restored in finally. A failure while the dialog is shown closes the dialog and is thrown by
+ * RunWithDialog; a dialog that is never shown or is left open fails the test as well. The checks
+ * of RunWithDialog itself come last.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZalleRo.AppPlatform.Gui;
 using Button = System.Windows.Forms.Button;
 using CheckBox = System.Windows.Forms.CheckBox;
 using ComboBox = System.Windows.Forms.ComboBox;
+using DialogResult = System.Windows.Forms.DialogResult;
 
 namespace ZalleRo.FittingApp.Fentanix.Tests
 {
 	public class ModuleFaultTests
 	{
-		/// <summary>Runs open and, once the modal dialog T that it opens is shown, acts on it; returns the message boxes' texts.</summary>
+		/// <summary>
+		/// Runs open and, once the modal dialog T that it opens is shown, acts on it; returns the message boxes' texts.
+		/// Throws what onDialog throws, and fails when the dialog is not shown or onDialog leaves it open.
+		/// </summary>
 		private static List<string> RunWithDialog<T>(Action open, Action<T> onDialog) where T : Form
 		{
 			List<string> messages = new List<string>();
+			bool acted = false;
+			ExceptionDispatchInfo failure = null;
 			MsgBoxHandler collect = (sender, e) => messages.Add(e.Text);
 			// Ticks every 200 ms on the UI thread, inside the modal dialog's message loop.
 			Timer timer = new Timer { Interval = 200 };
@@ -34,9 +43,22 @@
 					return;
 				// Stopped before onDialog runs, so the dialog is acted on only once.
 				timer.Stop();
+				acted = true;
 				// the dialog is shown; the message boxes it opens now take their default answers
 				MsgBox.AutoExporting = true;
-				onDialog(dialog);
+				try
+				{
+					onDialog(dialog);
+					if (IsOpen(dialog))
+						throw new InvalidOperationException(typeof(T).Name + " was left open.");
+				}
+				catch (Exception ex)
+				{
+					// An exception that leaves the tick does not reach the test, and the dialog
+					// would go on blocking open; it is thrown once open has returned.
+					failure = ExceptionDispatchInfo.Capture(ex);
+					EndDialog(dialog);
+				}
 			};
 			bool autoExporting = MsgBox.AutoExporting;
 			// Until the dialog is shown, message boxes are not answered automatically; the
@@ -57,7 +79,27 @@
 				MsgBox.AutoExporting = autoExporting;
 				MsgBox.AfterShow -= collect;
 			}
+			if (failure != null)
+				failure.Throw();
+			if (!acted)
+				throw new InvalidOperationException(typeof(T).Name + " was not shown, or was gone before it could be acted on.");
 			return messages;
+		}
+
+		/// <summary>Whether the modal dialog is shown and has not been told to close.</summary>
+		private static bool IsOpen(Form dialog)
+		{
+			// A closed modal dialog stays visible until its message loop ends, but has its result at once.
+			return dialog.Visible && dialog.DialogResult == DialogResult.None;
+		}
+
+		private static void EndDialog(Form dialog)
+		{
+			if (IsOpen(dialog))
+				dialog.Close();
+			// Closing can be cancelled by the dialog; hiding it ends its message loop all the same.
+			if (IsOpen(dialog))
+				dialog.Hide();
 		}
 
 		private static T Find<T>(Control parent, string name) where T : Control
@@ -66,6 +108,16 @@
 			return (T)parent.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>Sets the simulation mode in the system setup dialog and confirms it with OK; returns the message boxes' texts.</summary>
+		private static List<string> ConfirmSimulationMode(bool simulation)
+		{
+			return RunWithDialog<FormSystemSetup>(() => Commands.Manager.Commands[Commands.CmdEditConfig].Execute(), form =>
+			{
+				Find<CheckBox>(form, "checkBoxEnableDLSimulationMode").Checked = simulation;
+				Find<Button>(form, "buttonOK").PerformClick();
+			});
+		}
+
 		[Fact]
 		public void SystemSetupOkKeepsTheSettingsWithoutAnErrorBox()
 		{
@@ -73,17 +125,23 @@
 			UiThread.Run(() =>
 			{
 				bool simulation = GuiConfig.EnableDataLoggingSimulationMode;
-				List<string> messages = RunWithDialog<FormSystemSetup>(() => Commands.Manager.Commands[Commands.CmdEditConfig].Execute(), form =>
+				try
 				{
 					// Flips the current simulation setting, so the test passes from either
 					// starting value.
-					Find<CheckBox>(form, "checkBoxEnableDLSimulationMode").Checked = !simulation;
-					Find<Button>(form, "buttonOK").PerformClick();
-				});
-				Assert.Equal(!simulation, GuiConfig.EnableDataLoggingSimulationMode);
-				// Assert.All also passes on an empty list, so no message box at all is fine; the
-				// restart question is the only message allowed.
-				Assert.All(messages, m => Assert.Equal("Msg.SystemSetupChangedAskToRestart", m));
+					List<string> messages = ConfirmSimulationMode(!simulation);
+					Assert.Equal(!simulation, GuiConfig.EnableDataLoggingSimulationMode);
+					// Assert.All also passes on an empty list, so no message box at all is fine; the
+					// restart question is the only message allowed.
+					Assert.All(messages, m => Assert.Equal("Msg.SystemSetupChangedAskToRestart", m));
+				}
+				finally
+				{
+					// The setting outlives the test, so a changed one is put back the same way.
+					if (GuiConfig.EnableDataLoggingSimulationMode != simulation)
+						ConfirmSimulationMode(simulation);
+				}
+				Assert.Equal(simulation, GuiConfig.EnableDataLoggingSimulationMode);
 			}, 60);
 		}
 
@@ -178,5 +236,56 @@
 				Assert.Equal(FittingTools.SelectedProgramID, aft.GetSelectedProgram().ProgramID);
 			}, 60);
 		}
+
+		/// <summary>A dialog without controls, for the checks of RunWithDialog.</summary>
+		private class EmptyDialog : Form
+		{
+		}
+
+		[Fact]
+		public void FailureInADialogClosesItAndReachesTheTest()
+		{
+			ModuleHost.Start();
+			UiThread.Run(() =>
+			{
+				bool autoExporting = MsgBox.AutoExporting;
+				InvalidOperationException failure = new InvalidOperationException("failed in the dialog");
+				using (EmptyDialog dialog = new EmptyDialog())
+				{
+					Exception thrown = Assert.Throws<InvalidOperationException>(
+						() => RunWithDialog<EmptyDialog>(() => dialog.ShowDialog(), form => { throw failure; }));
+					Assert.Same(failure, thrown);
+					Assert.False(dialog.Visible);
+				}
+				Assert.Equal(autoExporting, MsgBox.AutoExporting);
+			}, 60);
+		}
+
+		[Fact]
+		public void DialogLeftOpenIsEndedAndFails()
+		{
+			ModuleHost.Start();
+			UiThread.Run(() =>
+			{
+				using (EmptyDialog dialog = new EmptyDialog())
+				{
+					// even a dialog that refuses to close must not block the test
+					dialog.FormClosing += (sender, e) => e.Cancel = true;
+					Assert.Throws<InvalidOperationException>(
+						() => RunWithDialog<EmptyDialog>(() => dialog.ShowDialog(), form => { }));
+					Assert.False(dialog.Visible);
+				}
+			}, 60);
+		}
+
+		[Fact]
+		public void DialogThatIsNeverShownFails()
+		{
+			ModuleHost.Start();
+			UiThread.Run(() =>
+			{
+				Assert.Throws<InvalidOperationException>(() => RunWithDialog<EmptyDialog>(() => { }, form => form.Close()));
+			}, 60);
+		}
 	}
 }
